A prompt hands back whatever the user typed as soon as they confirm. A caller with a rule that a length limit or pattern cannot express has to inspect the answer and build a second prompt with an error by hand. Let a caller attach its own check when setting up a prompt. A rejected answer should bring the prompt back with the typed text and the reason, until an answer passes or the user cancels. The check runs on the calling thread, never on cancelled input. Prompts without a check, and a prompt's configured value and error, stay as they are.

Today Show makes one pass. It creates a PromptWindow from the prompt inside Dispatcher.Invoke, calls ShowDialog, and packs the outcome into a PromptResult. The only judgement made on the outcome is whether the dialog was confirmed, because a null or false dialog result counts as Cancel. Nothing in that path looks at the text itself, so a confirmed answer goes back to the caller whether or not it makes sense to them.

The prompt does carry mMaxLength and mRegex, which the window receives through its constructor and probably uses to restrict typing. Those cover the shape of a string and little else. A checksum, a comparison with a list of known entries or a number that must fall in a range has no place to go. The constructor also takes mValue and mError, so the window already has what it needs to be shown a second time with the earlier text and a complaint. At least one caller, the login prompt for fobs, passes an error message and a length limit of 8 when it builds its prompt, which suggests that asking again with a reason is a real pattern here.

What is missing is the step in between: someone has to decide that the answer is wrong and put those two values into a new round. I want that to be part of the prompt, so that a caller states the rule once. The natural form is a builder option that takes a Func<string, string>. It receives the confirmed text and returns the reason for rejecting it, or null when the text is fine. One delegate that returns the message is better than a predicate plus a fixed message, because a single rule can then explain different failures differently, and there is no way to reject without a reason.

The other place for the check would be the window, which could refuse to close while the text is bad. That would avoid a visible close and reopen, but it changes the dialog's own confirm handling, and the prompt can do the job with what the window accepts already. The price is that each round is a new window, so if the user dragged the first one aside, the next probably appears at its default position. I accept that for a small option.

For the loop itself I split the single pass into a private ShowOnce that takes the prompt to display, and Show becomes the part that decides whether to go round again. It calls ShowOnce with itself, and as long as there is a validator and the result is OK, it asks the validator about pr.Value. A null or empty reason ends the loop and the result is returned. Any other reason leads to another ShowOnce, and the new result goes through the same test.

The retry needs a different mValue and mError, and the tempting shortcut is to write them straight into the prompt. That would be wrong, because Build returns the builder's own instance and a caller may keep it and show it again later. After one bad answer, the next Show would open with a stale rejected text and an old complaint. So ForRetry makes a memberwise copy, sets the two fields on it and leaves the prompt itself alone. Title, owner, limits and everything else travel along in the copy without being listed, so a field that is introduced later cannot be forgotten. The private constructor's comment claims that instances come only from Builder, and it has to mention these copies to remain true.

The thread on which the validator runs deserves a deliberate choice. If the whole loop sat inside Dispatcher.Invoke, the validator would always run on the dispatcher thread, and a slow lookup would freeze the interface. With the loop outside, only the window work is dispatched and the validator runs on whichever thread called Show. For a background worker that is the thread its other code runs on already. The consequence is that a validator called from such a worker must not touch controls directly, so I put the thread in the doc comment of the builder method.

Take a prompt whose rule is that the answer holds only digits, and a user who confirms "12ab". Under the present code, Show returns OK with the value "12ab" and the caller has to notice. With a validator that returns "Digits only" for such text, the first pass still yields OK and "12ab", but the reason is not empty, so a second window opens with "12ab" as its value and "Digits only" as its error. If the user corrects it to "1234", the validator returns null and Show returns OK with "1234".

If the user cancels that second window instead, the result is Cancel, the loop condition fails and Show returns it with whatever the box holds at that moment. The validator is not consulted, which matters because people cancel precisely when they have no valid answer. Without a validator the condition is false straight after the first pass, so existing callers get one window and the same result as before.

Some smaller cases follow from this. An empty reason counts as acceptance, because reopening a prompt with nothing to explain would only puzzle the user. Confirming an empty box does reach the validator, so a rule that demands some input can be expressed. Setting the validator a second time replaces the first, and passing null takes it away. I put no limit on the number of rounds, since cancelling always ends them and a limit would raise the question of what result to return when it is used up.

One thing has to be checked in the application. If a prompt is ever the only open window and the application shuts down when its last window closes, the first round would start that shutdown before the second could open. A prompt normally sits over a main window, so this is probably harmless, but the shutdown mode is worth confirming before a validator is used on a prompt shown during startup.

A test should pin down the loop more than the window. It should show that a rejected answer leads to another round carrying that text and reason, that an accepted one is returned at once, and that cancelling in any round ends it without a call to the validator. It should also show the same prompt twice after a rejection and find the configured value and error intact the second time. Since the window is modal, such a test needs an automated confirm and cancel on a dispatcher thread; failing that, these are the cases to go through by hand.

@@ -2,8 +2,11 @@
  * Sets up a modal input prompt through a fluent Builder and shows it as a PromptWindow. Each
  * Builder method writes one field on a single Prompt instance and returns the builder. Build
  * returns that same instance, so later builder calls still change it. Show runs the dialog
- * synchronously on the application dispatcher and packs the outcome into a PromptResult.
+ * synchronously on the application dispatcher and packs the outcome into a PromptResult. If a
+ * validator is set and rejects a confirmed value, Show opens the dialog again with that value
+ * and the validator's error, until a value is accepted or the user cancels.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -21,9 +24,12 @@
 		internal string mCancelText;
 		internal int mMaxLength;
 		internal string mRegex;
+		// Returns the error to show for a rejected value, or null if the value is accepted.
+		internal Func<string, string> mValidator;
 
 		/// <summary>
-		/// Private, so instances come only from Builder.
+		/// Private, so instances come only from Builder, apart from the copies that ForRetry makes
+		/// while the prompt is being shown.
 		/// </summary>
 		private Prompt() { }
 
@@ -97,19 +103,67 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Sets a check for the confirmed value. It gets the text of the input box and returns
+			/// the error to show, or null or an empty string to accept the value. A rejected value
+			/// opens the prompt again. Cancelled input is not checked.
+			/// The check runs on the thread that calls Show, which need not be the UI thread.
+			/// </summary>
+			public Prompt.Builder Validator(Func<string, string> validator)
+			{
+				mPrompt.mValidator = validator;
+				return this;
+			}
+
 			public Prompt Build()
 			{
 				return mPrompt;
 			}
 		}
 
+		/// <summary>
+		/// Shows the prompt and returns the outcome. With a validator set, an OK result always
+		/// holds a value that the validator accepted.
+		/// </summary>
 		public PromptResult Show()
+		{
+			PromptResult pr = ShowOnce(this);
+			// The loop stays outside the dispatcher call, so a slow validator does not block the
+			// UI when Show is called from a worker thread.
+			while (mValidator != null && pr.Result == PromptResultType.OK)
+			{
+				string error = mValidator(pr.Value);
+				if (string.IsNullOrEmpty(error))
+				{
+					break;
+				}
+				pr = ShowOnce(ForRetry(pr.Value, error));
+			}
+			return pr;
+		}
+
+		/// <summary>
+		/// Copies this prompt for another round with the rejected value and the reason. Working on
+		/// a copy keeps the configured Value and Error for the next call to Show.
+		/// </summary>
+		private Prompt ForRetry(string rejectedValue, string error)
+		{
+			Prompt retry = (Prompt)MemberwiseClone();
+			retry.mValue = rejectedValue;
+			retry.mError = error;
+			return retry;
+		}
+
+		/// <summary>
+		/// Opens one dialog for the given prompt and waits for it to close.
+		/// </summary>
+		private static PromptResult ShowOnce(Prompt prompt)
 		{
 			PromptResult pr = new PromptResult();
 			// Dispatcher.Invoke blocks until the dialog closes, so pr already holds the result
 			// when it is returned.
 			Application.Current.Dispatcher.Invoke(() => {
-				PromptWindow p = new PromptWindow(this);
+				PromptWindow p = new PromptWindow(prompt);
 				var result = p.ShowDialog();
 				// A null or false dialog result counts as Cancel. Value is read from the input box
 				// in either case.
